The SUB reply carries a detection level (DET), a blocking period (BLK) and a telemetry power level (TPL) for each connection, but all three numbers are dropped once the reply is decoded. Whoever sends the command therefore cannot check which values the device actually uses for that connection.

After a reply is decoded, the command should offer these three numbers for its own connection when the device reports it as active. A number the device did not report must be recognisable as missing, and nothing may linger from an earlier reply. Beacon settings and the request text stay as they are.

The pattern in `s__ConnectionRegex` already has named groups for everything the device says about a connection, including `DetectionLevel`, `BlockingPeriod` and `TelemetrtyPower`. Nothing in `DecodeReply` reads those three groups. When the entry for the command's own connection is active, the block guarded by `connection == m_nSystemIndex` writes `Enabled`, `InterrogateMode` and `IsFullySet` on the beacon settings, and the three numbers go no further than the match. The need is therefore only to keep what is already parsed.

I want to keep them on the command object rather than in the beacon settings. Writing them to the settings would need members there whose types and meaning I would have to check first, and the telemetry level in particular probably needs a conversion to an enum. It could also alter what later commands decide to send. Three read-only properties on `SUB_Command` avoid both problems, because they hold the plain numbers the device sends and no existing result depends on them.

The properties are nullable integers. In the pattern, DET and TPL are optional and BLK is mandatory, so a valid entry can lack either of the first two. Zero would be a poor marker for a missing value, since the device could legitimately report 0. With null, a caller can tell "not reported" from "reported as 0".

The natural place to fill them is the block that already handles the command's own connection, directly after `IsFullySet` is set. That block only runs for an active entry, so an inactive entry leaves the three properties null, and entries for other connections never touch them. I considered recording the numbers for inactive connections too, but they would describe a connection that is not in use, and the neighbouring assignments follow the same rule.

Stale values need care, because `DecodeReply` is public and can run more than once on one instance. If the first reply has DET4 and the next has no DET, the old 4 must not survive. I therefore clear all three at the very start, before the reply is examined, so they also become null for a NONE reply or an unrecognised one. The comment there says that an unrecognised reply changes nothing, which stops being true for the command itself, so it has to speak of the settings objects instead.

Parsing must not introduce a new failure. The pattern accepts any run of digits, and these three groups are not converted today, so an oversized BLK does no harm at present. `Convert.ToInt32` would throw on such a value and lose a reply that decodes today. A small helper around `int.TryParse` returns null instead, and it also covers an optional group that did not take part in the match, because the value of such a group is an empty string. The group name `TelemetrtyPower` is misspelt, but the regex is a public field, so I use the name as it stands.

Take a command built for connection 2 and the entry `,CN2;RX5;TX6;TAT100;DET4;BLK3;NPL2;TPL1;AT1;ACTIVE`. At present 4, 3 and 1 are matched and then lost. With the new properties, `ReportedDetectionLevel` is 4, `ReportedBlockingPeriod` is 3 and `ReportedTelemetryLevel` is 1. For `,CN2;RX5;TX6;TAT100;BLK3;NPL2;AT1;ACTIVE` the blocking period is again 3, while the other two are null.

A test should pin down both of those replies, then decode the second after the first on one instance to prove that the 4 and the 1 disappear. It should also cover an INACTIVE entry, an active entry for a different connection only, and a BLK number too large for an `int`, which must give null without an exception. The constructor keeps its signature, so the device classes that create this command are unaffected. Several of them create it directly inside an `Add` call on a command list, so any that wants the numbers has to keep a reference to the command.

@@ -33,6 +33,22 @@
         /// </summary>
         private readonly bool m_bActive = true;
         /// <summary>
+        /// Detection level (DET) in the last decoded reply for this command's connection. Null if
+        /// it was not reported or the connection is not active
+        /// </summary>
+        public int? ReportedDetectionLevel { get; private set; }
+        /// <summary>
+        /// Blocking period (BLK) in the last decoded reply for this command's connection. Null if
+        /// it was not reported or the connection is not active
+        /// </summary>
+        public int? ReportedBlockingPeriod { get; private set; }
+        /// <summary>
+        /// Telemetry power level (TPL) in the last decoded reply for this command's connection, as
+        /// the number sent by the device. Null if it was not reported or the connection is not
+        /// active
+        /// </summary>
+        public int? ReportedTelemetryLevel { get; private set; }
+        /// <summary>
         /// Constructor that takes a transceiver and an optional beacon and connection for reply
         /// decoding. This command can be executed locally (<see cref="_Command.IsLocalCommand"/>
         /// == true) and using set (<see cref="CommandMode.Set"/>) and get
@@ -222,8 +238,14 @@
         {
             bool bReceived = false;
 
+            // Cleared for every reply, so that no number from an earlier reply is left behind.
+            ReportedDetectionLevel = null;
+            ReportedBlockingPeriod = null;
+            ReportedTelemetryLevel = null;
+
             // A reply counts as received if it holds at least one complete connection entry. A
-            // reply with only "NONE" also counts; anything else returns false and changes nothing.
+            // reply with only "NONE" also counts; anything else returns false and leaves both
+            // settings objects unchanged.
             if (s__ConnectionRegex.IsMatch(sReply))
             {
                 bReceived = true;
@@ -270,6 +292,15 @@
                                 Beacon.GetCurrentSettings().InterrogateMode = InterrogateMode.STANDARD;
                                 Beacon.GetDesiredSettings().InterrogateMode = InterrogateMode.STANDARD;
                                 Beacon.GetCurrentSettings().IsFullySet = true;
+
+                                // These numbers are kept on the command only and are not written
+                                // to either settings object.
+                                ReportedDetectionLevel = ParseReportedNumber(
+                                    match.Groups["DetectionLevel"].Value);
+                                ReportedBlockingPeriod = ParseReportedNumber(
+                                    match.Groups["BlockingPeriod"].Value);
+                                ReportedTelemetryLevel = ParseReportedNumber(
+                                    match.Groups["TelemetrtyPower"].Value);
                             }
                             
                             ChannelEnumerate eChannelReceive = ChannelEnumerate.None;
@@ -360,6 +391,17 @@
         }
 
         /// <summary>
+        /// Converts the text of a reply field to a number
+        /// </summary>
+        /// <param name="sValue">Field text, empty if the field is absent from the reply</param>
+        /// <returns>The number, or null if the field is absent or does not fit an int</returns>
+        private static int? ParseReportedNumber(string sValue)
+        {
+            int nValue;
+            return int.TryParse(sValue, out nValue) ? nValue : (int?)null;
+        }
+
+        /// <summary>
         /// ToString override
         /// </summary>
         /// <returns>Description of the command</returns>
@@ -375,7 +417,7 @@
             RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Reply regex
+        /// Reply regex. DET and TPL are optional, so their groups can be empty in a valid entry
         /// </summary>
         public static Regex s__ConnectionRegex = new Regex(@",CN(?<Connection>\d+);RX(?<TransmitChannel>\d+);TX(?<ReceiveChannel>\d+);TAT(?<TurnAroundTime>\d+)(;DET(?<DetectionLevel>\d+))?;BLK(?<BlockingPeriod>\d+);NPL(?<NavigationPower>\d+)(;TPL(?<TelemetrtyPower>\d+))?;AT(?<ActivityIndex>\d+);(?<Status>[A-Z]+)",
             RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
